The layout and payment condition drop-downs on the renegotiation parameter form are filled by two separate copies of the same sequence, including the rule that the record's value is selected before changes start refreshing the form status. That ordering has to be kept right in two places. It should be written once for both lists, with entries, texts, preselection and status refresh behaving exactly as today.

PreencherListaLayoutRelatorio and PreencherListaCondicaoPagamento go through the same five steps. Each clears ValidValues, adds an entry under key 0, adds the loaded items by Codigo and Descricao, selects the record's value, and only then subscribes a handler that calls AtualizarStatusFormulario. They differ in the text of the zero entry, the source of the items and the property that is preselected. The comment in the payment condition method even points back at the layout list to explain the ordering, so the rule is already shared in intent but held together only by two copies staying alike.

I want the common frame in one private method, PreencherListaComOpcaoZero, which takes the drop-down, the text for key 0 and a delegate for the part that varies. The frame clears, adds the zero entry, runs the delegate and subscribes the handler last. A more ambitious version would take the items and the selected value as parameters and call Select itself. I decide against that because the codes and the two record properties would have to pass through one common signature, and I would have to check how Add and Select treat each type. With the delegate, those calls keep the same argument expressions they have now.

The delegate also preserves timing. ObterTodosOsLayoutRelatorio is currently called after the list is cleared and the "Layout Padrão" entry is in place, so if that call throws, the drop-down is left with just the default entry and no new subscription. Passing an already loaded list as an argument would move the call ahead of the clearing and change that outcome. Running it inside the delegate leaves it where it is.

Take a service that returns one layout with code 7 and a record whose LayoutReletorioId is 7. Today the list ends up with keys 0 and 7, Select receives 7, and the handler is attached afterwards; the new lines give the same keys, the same argument and the same order. For payment conditions with codes 2 and 5 and a null CondicaoPagamento, both forms produce keys 0, 2 and 5, with an empty description under 0, and pass null to Select. The null-conditional access on the record stays in both methods.

One thing I leave alone on purpose: another part of the form also calls PreencherListaLayoutRelatorio, and each call subscribes one more handler. That holds before and after, since the frame subscribes once per call, and altering it would be a behaviour change rather than a tidy-up. Both method names and their empty parameter lists stay, so that caller is unaffected. A test should pin the zero entry coming first with its exact text, the remaining items in source order, the value handed to Select, and the first fill not triggering the status refresh through this handler while a later selection does.

@@ -247,29 +247,24 @@
 
         private void PreencherListaLayoutRelatorio()
         {
-            cboLayoutRelatorio.ValidValues.Clear();
             // Key 0 stands for the default layout and is always the first entry, ahead of the
             // layouts returned by the service.
-            cboLayoutRelatorio.ValidValues.Add(0, "Layout Padrão");
-
-            var layoutRelatorios = _servicoDeRenegociacaoParametro.ObterTodosOsLayoutRelatorio();
-            layoutRelatorios.ForEach(c => cboLayoutRelatorio.ValidValues.Add(c.Codigo, c.Descricao));
-            cboLayoutRelatorio.Select(_renegociacaoParametro?.LayoutReletorioId);
-            // Attached after the initial Select, so preselecting the record's layout goes through
-            // before this handler exists.
-            cboLayoutRelatorio.SelectedValueChanged += new EventHandler((s, e) => AtualizarStatusFormulario());
+            PreencherListaComOpcaoZero(cboLayoutRelatorio, "Layout Padrão", () =>
+            {
+                var layoutRelatorios = _servicoDeRenegociacaoParametro.ObterTodosOsLayoutRelatorio();
+                layoutRelatorios.ForEach(c => cboLayoutRelatorio.ValidValues.Add(c.Codigo, c.Descricao));
+                cboLayoutRelatorio.Select(_renegociacaoParametro?.LayoutReletorioId);
+            });
         }
 
         private void PreencherListaCondicaoPagamento()
         {
-            cboCondicaoPagamento.ValidValues.Clear();
             // A blank entry under key 0 lets the user leave the payment condition unset.
-            cboCondicaoPagamento.ValidValues.Add(0, string.Empty);
-            _condicoesDePagamento.ForEach(c => cboCondicaoPagamento.ValidValues.Add(c.Codigo, c.Descricao));
-            cboCondicaoPagamento.Select(_renegociacaoParametro?.CondicaoPagamento);
-            // As with the layout list, the handler is attached only after the record's value has
-            // been preselected.
-            cboCondicaoPagamento.SelectedValueChanged += new EventHandler((s, e) => AtualizarStatusFormulario());
+            PreencherListaComOpcaoZero(cboCondicaoPagamento, string.Empty, () =>
+            {
+                _condicoesDePagamento.ForEach(c => cboCondicaoPagamento.ValidValues.Add(c.Codigo, c.Descricao));
+                cboCondicaoPagamento.Select(_renegociacaoParametro?.CondicaoPagamento);
+            });
         }
 
         private void PreencherListaUtilizacao()
@@ -282,6 +277,16 @@
             cboUtilizacaoPadrao.Select(_renegociacaoParametro?.UtilizacaoCodigo ?? "");
         }
         
+        private void PreencherListaComOpcaoZero(ComboBox lista, string descricaoOpcaoZero, Action preencherESelecionar)
+        {
+            lista.ValidValues.Clear();
+            lista.ValidValues.Add(0, descricaoOpcaoZero);
+            preencherESelecionar();
+            // Attached last, so this subscription does not react to the preselection of the
+            // record's value made just above.
+            lista.SelectedValueChanged += new EventHandler((s, e) => AtualizarStatusFormulario());
+        }
+
         private void PreencherListaEmpresa()
         {
             cboEmpresa.ValidValues.Clear();
